Facts whose error code is 0 are delivered wrongly by FactMap. A handler registered for a whole scope runs twice when such a fact is dispatched, and a handler registered for an archetype with code 0 runs for every other fact of the same scope too. Code 0 should be an ordinary code: archetype handlers get only their own facts, while scope handlers and catch-all handlers get each matching fact exactly once. That should also hold for facts and scopes with a null identity. Delivery order should be archetype, then scope, then catch-all, because handlers with side effects must not repeat or fire for unrelated errors.

Dispatch does up to three lookups in one dictionary, callbacksByFact. The first key is the fact's scope and error code, the second is the same scope with code 0, and the third is FactID.DEFAULT. MapScope stores its handlers under the scope's identity with code 0, and MapAny stores its handlers under default(FactID). So code 0 has two meanings at once: it is the marker for "anything in this scope", and it is also a value that a real fact can carry.

Nothing in these lines reserves 0. FactScope.Archetype takes a plain int code, so an archetype with code 0 is legal as far as the signature goes. Once one exists, its key is indistinguishable from the scope key. Handlers for both end up in the same list, and Dispatch has no means of telling which registration it is looking at.

Take a scope identity "save" with one MapScope handler, and dispatch a fact with scope "save" and code 0. Under the present lines the first lookup uses ("save", 0) and finds the handler, so it runs. The scope is not null, so the second key is built, again ("save", 0), and the handler runs a second time. With scope handlers kept apart, the first lookup finds nothing, the scope lookup finds the handler, and it runs once.

The opposite leak is worse, because it reaches facts that have nothing to do with the registration. Map a handler to an archetype with scope "save" and code 0, then dispatch a fact with scope "save" and code 5. Today the first lookup on ("save", 5) misses, but the second on ("save", 0) hits the archetype handler, which runs for an error it never asked for. With a separate store the scope lookup finds nothing there, and the handler stays silent. For a typed archetype the misdelivery could probably also hand over user data of the wrong type.

The smallest remedy would be to skip the second lookup when the fact's code is already 0. That cures the double call but not the leak, since a fact with code 5 would still reach the code 0 archetype handler. Choosing another reserved number, such as int.MinValue, only moves the collision to a different code. Rejecting 0 in archetypes would break callers who use it legitimately. The ambiguity comes from sharing one key space, so I prefer to give each kind of registration its own store: callbacksByFact for archetypes, callbacksByScope for scopes, and a plain list, callbacksForAny, for catch-all handlers.

I keep FactID as the key for scopes, always with code 0, rather than using the bare identity object. It reuses the same comparer, and it accepts a null identity, where a dictionary keyed by the object itself would throw. This also lets me drop the null check before the scope lookup. A scope handler with a null identity then receives every fact whose scope is null, which is what mapping a scope should mean; today the scope lookup is skipped for those facts. I expect such scopes are rare or absent, but the rule becomes uniform.

The catch-all case has a quieter variant of the same problem. A fact with a null scope and code 0 gets a key built by the constructor, while MapAny uses default(FactID). Whether the two compare equal probably depends on how the hash is computed for a null scope, and if they do, catch-all handlers run twice. With callbacksForAny no key is involved, so the question disappears. An empty list has size 0, so invoking it when nobody has called MapAny does nothing.

The early return on callbacksByFact.Count has to go, because a map with only scope or catch-all handlers would now have that dictionary empty and would never deliver anything. I replace it with a count check in front of each dictionary lookup, which still avoids building a key for nothing. Each store is read just before its handlers run, as today, so a handler that registers one for a later stage during dispatch still sees it take effect. For non-zero codes the order stays archetype, scope, catch-all; for code 0, archetype and scope handlers no longer mix in registration order.

FactEventMap derives from FactMap, so the protected members matter. Add with a FactID keeps its signature and still writes to callbacksByFact, delegating to a private overload that takes the target dictionary. What differs is that a subclass passing a code 0 key to it now registers for that exact code only, and one passing default(FactID) no longer gets a catch-all. FactEventMap probably just forwards events to Dispatch, but that should be checked.

Tests should count calls rather than merely note that something happened. One should dispatch a code 0 fact to archetype, scope and catch-all handlers and expect one call each, in that order. Another should map a code 0 archetype, dispatch code 5 in the same scope, and expect no calls. A map holding only a scope handler, and one holding only a catch-all handler, should each deliver once, which guards the removed early return. A fact with null scope and code 0 should reach a catch-all handler once.

@@ -118,34 +118,38 @@
     [NotNull]
     protected readonly Dictionary<FactID, ArraySize<FactCallback>> callbacksByFact;
 
+    /// <summary>
+    /// keys always have zero error code, kept apart from archetypes which may use zero as their own code
+    /// </summary>
+    [NotNull]
+    protected readonly Dictionary<FactID, ArraySize<FactCallback>> callbacksByScope;
+
+    protected ArraySize<FactCallback> callbacksForAny;
+
     [NotNull]
     protected static readonly FactInvokersCache InvokersCache = new FactInvokersCache();
 
     public FactMap() {
       callbacksByFact = new Dictionary<FactID, ArraySize<FactCallback>>(FactID.Comparer.Default);
-    }
-
+      callbacksByScope = new Dictionary<FactID, ArraySize<FactCallback>>(FactID.Comparer.Default);
+    }
+
+    /// <summary>
+    /// invokes archetype callbacks first, then scope callbacks, then callbacks for any fact
+    /// </summary>
     public void Dispatch([NotNull] Fact fact) {
-      if (callbacksByFact.Count < 1) {
-        return;
-      }
-
       ArraySize<FactCallback> callbacks;
-      var errorID = new FactID(fact.scope, fact.errorCode);
-      if (callbacksByFact.TryGetValue(errorID, out callbacks)) {
+      if (callbacksByFact.Count > 0 &&
+          callbacksByFact.TryGetValue(new FactID(fact.scope, fact.errorCode), out callbacks)) {
         Invoke(fact, callbacks);
       }
 
-      if (errorID.scope != null) {
-        errorID = new FactID(errorID.scope, 0);
-        if (callbacksByFact.TryGetValue(errorID, out callbacks)) {
-          Invoke(fact, callbacks);
-        }
-      }
-
-      if (callbacksByFact.TryGetValue(FactID.DEFAULT, out callbacks)) {
+      if (callbacksByScope.Count > 0 &&
+          callbacksByScope.TryGetValue(new FactID(fact.scope, 0), out callbacks)) {
         Invoke(fact, callbacks);
       }
+
+      Invoke(fact, callbacksForAny);
     }
 
     public void Map([NotNull] FactArchetype archetype, [NotNull] Action action) {
@@ -161,26 +165,33 @@
     }
 
     public void MapScope([NotNull] FactScope scope, [NotNull] Action action) {
-      Add(new FactID(scope.identity, 0), new FactCallback { callback = action, invoker = InvokersCache.GetInvoker(action) });
+      Add(callbacksByScope, new FactID(scope.identity, 0), new FactCallback { callback = action, invoker = InvokersCache.GetInvoker(action) });
     }
 
     public void MapScope([NotNull] FactScope scope, [NotNull] Action<Fact> action) {
-      Add(new FactID(scope.identity, 0), new FactCallback { callback = action, invoker = InvokersCache.GetInvoker(action) });
+      Add(callbacksByScope, new FactID(scope.identity, 0), new FactCallback { callback = action, invoker = InvokersCache.GetInvoker(action) });
     }
 
     public void MapAny([NotNull] Action action) {
-      Add(default(FactID), new FactCallback { callback = action, invoker = InvokersCache.GetInvoker(action) });
+      Arrays.Add(ref callbacksForAny.array, ref callbacksForAny.size, new FactCallback { callback = action, invoker = InvokersCache.GetInvoker(action) });
     }
 
     public void MapAny([NotNull] Action<Fact> action) {
-      Add(default(FactID), new FactCallback { callback = action, invoker = InvokersCache.GetInvoker(action) });
-    }
-
+      Arrays.Add(ref callbacksForAny.array, ref callbacksForAny.size, new FactCallback { callback = action, invoker = InvokersCache.GetInvoker(action) });
+    }
+
+    /// <summary>
+    /// registers callback for exactly this scope and error code, zero code included
+    /// </summary>
     protected void Add(FactID key, FactCallback callback) {
+      Add(callbacksByFact, key, callback);
+    }
+
+    private static void Add([NotNull] Dictionary<FactID, ArraySize<FactCallback>> target, FactID key, FactCallback callback) {
       ArraySize<FactCallback> callbacks;
-      callbacksByFact.TryGetValue(key, out callbacks);
+      target.TryGetValue(key, out callbacks);
       Arrays.Add(ref callbacks.array, ref callbacks.size, callback);
-      callbacksByFact[key] = callbacks;
+      target[key] = callbacks;
     }
 
     private static void Invoke(Fact fact, ArraySize<FactCallback> callbacks) {
